The alias lookup for a record only answers for one alias type at a time, so a caller that wants all of a record's aliases must know every type and ask for each one. Passing "*" as the alias type should return the record's aliases of every type, grouped by type. Requests for a specific type must behave as they do now.

The cursor always carries two conditions taken from the input: `nucAlias.table_no` must equal the record number and `nucAlias.alias_type` must equal `l_type_text`. There is no value that means "any type", so a full list for one record takes one call per type. Yet the select already returns `nucAlias.alias_type` and the control row's description with each alias, which is just what a mixed list needs to be readable.

I want an explicit "*" rather than treating a blank type as "all". A blank type is compared literally today, and a caller that leaves it empty by accident should not suddenly receive everything. Binding "*" into the present query cannot work, because it is an equality test, and switching to `like` would change how ordinary type values are matched. So the "*" case gets its own cursor text with only the record number bound, and the existing text serves every other value. The present null check directly after `new DBCursor` can never be true, since a constructor does not return null, so its block can become the ordinary branch and the repeated construction goes away.

Take record 512 with two aliases of type AKA and one of type DBA, both types having one control row with `related_table` 'N'. With "AKA" both the present and the new lines select the two AKA rows. With "*" the present lines look for a type literally called "*" and select nothing, assuming no such type exists; the new lines select all three, the AKA rows first by `alias_ctr`, then the DBA row. The ordering applies only to "*"; the single-type query still states no order.

The 'N' restriction holds in both branches, so "*" does not expose types that a specific request would leave out. The selected columns and their order are the same, which the fetch depends on. `uf_get_ci_assoc_details` hands its parameters straight to this function, but whether it reaches this call when the type is "*" still has to be checked. A test should pin down the mixed-type list and its order, a record without aliases, and an unchanged single-type result.

@@ -1,7 +1,8 @@
 /*
  * Looks up the alias rows for one record and returns them as a list of association details, with a
  * header of column labels and one entry per row. The record number and alias type come from the
- * input object and are bound into a cursor query. Rows are fetched one at a time until the
+ * input object and are bound into a cursor query. An alias type of "*" asks for every type, and
+ * the rows then come ordered by type and alias counter. Rows are fetched one at a time until the
  * transaction reports a nonzero SQL code. The cursor is opened before fetching and closed before
  * returning.
  */
@@ -62,9 +63,16 @@
         l_lo_assoc_details.field_txt[l_lo_assoc_details.field_txt.Extend(4)] = new PBString("Alias");
         // The cursor joins each alias to its control row to get the description, keeping only
         // control rows whose related_table is 'N' and aliases that match both the record number
-        // and the requested alias type.
-        l_dc_alias_details = new DBCursor("__DBVARPrefix_c1", new string[]{"   Select nucAlias.alias_ctr,nucAlias.alias_type,nucAliasControl.description,nucAlias.alias    From nucAlias (NOLOCK)   join nucAliasControl (NOLOCK)on nucAlias.alias_type = nucAliasControl.alias_type    where (nucAliasControl.related_table = 'N')   and nucAlias.table_no = ", "    and nucAlias.alias_type = ", "    "}, new IPBValue[]{l_alias_name_ctr, l_type_text}, transobj);
-        if (l_dc_alias_details == null) {
+        // and the requested alias type. A type of "*" leaves out the type condition, and the rows
+        // are then sorted so that the aliases of one type stay together.
+        if (l_type_text == new PBString("*")) {
+            l_dc_alias_details = new DBCursor("__DBVARPrefix_c1", new string[]{
+                "   Select nucAlias.alias_ctr,nucAlias.alias_type,nucAliasControl.description,nucAlias.alias " +
+                "   From nucAlias (NOLOCK)   join nucAliasControl (NOLOCK)on nucAlias.alias_type = nucAliasControl.alias_type " +
+                "   where (nucAliasControl.related_table = 'N')   and nucAlias.table_no = ",
+                "    order by nucAlias.alias_type, nucAlias.alias_ctr    "},
+                new IPBValue[]{l_alias_name_ctr}, transobj);
+        } else {
             l_dc_alias_details = new DBCursor("__DBVARPrefix_c1", new string[]{"   Select nucAlias.alias_ctr,nucAlias.alias_type,nucAliasControl.description,nucAlias.alias    From nucAlias (NOLOCK)   join nucAliasControl (NOLOCK)on nucAlias.alias_type = nucAliasControl.alias_type    where (nucAliasControl.related_table = 'N')   and nucAlias.table_no = ", "    and nucAlias.alias_type = ", "    "}, new IPBValue[]{l_alias_name_ctr, l_type_text}, transobj);
         }
         PBSQL.Open(PBSession.CurrentSession.rtthis, l_dc_alias_details);
